Several model tests can pass although the thing they are meant to prove is missing. The check that a restart line occurs only once also holds when the line never occurs. The check on the switch's own event list accepts the state bit being set or cleared in any later list. The long press report check can compare two unrelated one-cell rows. The compile test passes for an event that offers no second action. Each of these tests should fail when its subject is absent or stands in the wrong place, with no existing check loosened.

These tests have one weakness in common: an assertion describes a relation between two things, and the relation also holds when neither thing is there. A generator that stops emitting a line, or emits it in the wrong list, could get past them. What I want is that every one of these checks first establishes that its subject exists, and in the place the surrounding comments claim.

The clearest case is the restart check for the button and the PIR. It compares IndexOf with LastIndexOf for the movement restart and again for the press restart. That proves a line does not occur twice, but nothing more. If the program has no movement restart at all, both calls return -1, the values are equal and the test passes, although the PIR would then switch nothing. Counting occurrences and expecting exactly 1 closes this: the missing line counts 0 and fails, a doubled line counts 2 and fails, as it does today.

The comment above those lines says more than uniqueness. It says only the PIR's list starts the movement list and only the button's list starts the press list. Nothing checks which list holds the line, so a program with the two restarts swapped would pass too. I therefore also look for each restart inside the event list of its own unit. The condition test already finds the switch's list through GetEventListName with the unit's id. The button and PIR lists are probably named the same way, and that is the one assumption here to confirm when the test first runs.

The condition test has a related gap. It finds the start of the switch's list and then searches for the bitsset and bitsclear lines from there to the end of the program. Say the switch's list starts at position 400, the next list at 700, and the bitsset line stands at 900. Today 900 is greater than 400 and the assertion is satisfied, even though the line belongs to some other list. Bounding the search to the text from 400 up to 700 makes the same program fail, which is what the comment about the switch's own list promises.

Both tests need the text of one event list, so I want a small helper that returns it. It runs from the head of the named list to the next occurrence of the list keyword, or to the end of the program for the last list. Anything that follows the last list would be counted as part of it, which is no looser than searching to the end as the condition test does now. The helper itself asserts that the list exists and puts the program into the message, so the present explicit check that the switch's list is found is kept, only in a shared place.

I considered simply adding an assertion that each restart line is contained in the program and leaving the IndexOf comparison alone. That would cure the -1 case, but it spreads one fact over two assertions and still says nothing about the list. A count reads as what is meant and reports the actual number when it fails. I use ordinal comparison in the new searches, because program text is not a matter of culture.

The report test goes wrong in a subtler way. The title is found by matching a whole row, so it is a row with a single cell, and the two rows after it are assumed to be the header and the step. If the report left out both, the next two rows might each be one-cell titles. Splitting them gives lengths 1 and 1, and the equality passes. By the test's own comment the header has a number and an action, so it must split into more than one cell. Requiring that turns the 1 and 1 case into a failure.

In the same test a report that ends right after the title or the header throws an index exception at present. It fails, but says little about why. Checking first that two more rows exist turns this into an ordinary assertion failure. The comparison of the two lengths stays the final check.

The compile test walks the actions offered for step 1 in an inner loop. If GetPossibleActions returned nothing for an event, the body would never run, no program would be generated for that event and the test would still pass. I assert that the offer is not empty, right after the padding and before the loop over the On variants. The padding to two steps suggests that all three events are expected to offer something there.

Nothing outside the tests changes, and every condition that fails today still fails. The risk runs the other way: a sharper check may expose a place where the program differs from what the comments say. That would be a finding to look into, not a reason to weaken the assertion again.

@@ -78,6 +78,34 @@
 			return fn.Actions[fn.ActionEventIndexGet(ev)].usedAction;
 		}
 
+		/// <summary>
+		/// The text of one event list: from its head up to the next event list or the end of the
+		/// program. Fails when the program has no such list.
+		/// </summary>
+		private static string EventListText(string program, string listName)
+		{
+			const string head = "eventlist ";
+			int start = program.IndexOf(head + listName, StringComparison.Ordinal);
+			Assert.True(start >= 0, "no event list " + listName + ": " + program);
+			int end = program.IndexOf(head, start + head.Length, StringComparison.Ordinal);
+			return end < 0 ? program.Substring(start) : program.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// How often the text occurs in the program; 0 when it is missing.
+		/// </summary>
+		private static int CountOf(string program, string text)
+		{
+			int count = 0;
+			int pos = program.IndexOf(text, StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				count++;
+				pos = program.IndexOf(text, pos + text.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
 		private static string Compile(ConfigGenerator gen, Configuration cfg)
 		{
 			AnaylzeResult ar = new AnaylzeResult();
@@ -107,6 +135,9 @@
 				{
 					act.items.Add(new ActionItem());
 				}
+				// Without an offered action the inner loop would not run and nothing would be
+				// compiled for this event.
+				Assert.NotEmpty(description.GetPossibleActions(ev, 1, fn));
 				foreach (action.ActionId type in onTypes)
 				{
 					foreach (action.ActionId kind in description.GetPossibleActions(ev, 1, fn))
@@ -167,9 +198,11 @@
 			// only the PIR's list starts the movement list, only the button's list the press list
 			string movement = "restart( " + ConfigGenerator.GetEventListName(fn.id + "_Movement") + " )";
 			string press = "restart( " + ConfigGenerator.GetEventListName(fn.id + "_ShortPress") + " )";
-			// Equal first and last positions mean each restart line does not occur twice.
-			Assert.Equal(gen.oelPrg.IndexOf(movement), gen.oelPrg.LastIndexOf(movement));
-			Assert.Equal(gen.oelPrg.IndexOf(press), gen.oelPrg.LastIndexOf(press));
+			// Each restart line occurs exactly once, and inside the list of its own unit.
+			Assert.Equal(1, CountOf(gen.oelPrg, movement));
+			Assert.Equal(1, CountOf(gen.oelPrg, press));
+			Assert.Contains(movement, EventListText(gen.oelPrg, ConfigGenerator.GetEventListName(cfg.UnitGet("Pir").id)));
+			Assert.Contains(press, EventListText(gen.oelPrg, ConfigGenerator.GetEventListName(cfg.UnitGet("Button").id)));
 		}
 
 		[Fact]
@@ -217,12 +250,11 @@
 			string state = fn.cond.FormatVar();
 			Assert.Contains("if( " + state + " == 1 )", gen.oelPrg);
 			// the switch's own list keeps the state: closed sets the bit, open clears it
-			int swList = gen.oelPrg.IndexOf("eventlist " + ConfigGenerator.GetEventListName(sw.id));
-			Assert.True(swList >= 0, gen.oelPrg);
-			// Both searches start at the switch's list, so setting and clearing the bit must come
-			// after its start.
-			Assert.True(gen.oelPrg.IndexOf("bitsset( " + state + ", 1 )", swList) > swList);
-			Assert.True(gen.oelPrg.IndexOf("bitsclear( " + state + ", 1 )", swList) > swList);
+			string swList = EventListText(gen.oelPrg, ConfigGenerator.GetEventListName(sw.id));
+			// Both searches are limited to the switch's list, so setting or clearing the bit in a
+			// later list does not count.
+			Assert.Contains("bitsset( " + state + ", 1 )", swList);
+			Assert.Contains("bitsclear( " + state + ", 1 )", swList);
 			Assert.Equal(3, cfg.OelData.inputDeviceChannelConfigContainer.Count);
 		}
 
@@ -293,9 +325,13 @@
 			// event title, then the header (number, action), then the step
 			int title = rows.IndexOf(Resource.GetString(Common.Global.data.Descr.GetTxtIdFromCouplerEvent(CouplerEvent.LongPress)));
 			Assert.True(title >= 0);
+			Assert.True(rows.Count > title + 2);
 			// The row after the title is the header and the next is the step; both must split into
-			// the same number of cells.
-			Assert.Equal(rows[title + 1].Split('|').Length, rows[title + 2].Split('|').Length);
+			// the same number of cells. More than one cell tells the header from another title.
+			string[] header = rows[title + 1].Split('|');
+			string[] step = rows[title + 2].Split('|');
+			Assert.True(header.Length > 1, rows[title + 1]);
+			Assert.Equal(header.Length, step.Length);
 		}
 			[Fact]
 		public void DescriptionFileWrittenAtFirstStartIsReadBack()
